The long fields of the registration-kind-to-document table each spell out the same numeric range by hand, thirteen times over, so a wider range or a mistyped digit can easily leave one column out of step. The range should be stated once for the whole table, with every descriptor keeping exactly its present values.

Thirteen long descriptors, from IdVidReg to NumDel, each end in the same numeric run: 0L, 999999999L, 0L. The two keys follow it with DescrFlags.PrimaryKey. Nothing ties these literals together, and a nine-digit run of nines is hard to check by eye: 99999999L in one row would compile and look right. The two zeros are also easy to confuse. From their position around the upper limit I read the first as the lower bound and the last as the default value, which probably matches the DescLongField constructor. Kod has the same shape with 0, 6 and an empty string.

I name the two bounds as private constants, MinLongValue and MaxLongValue, at the top of the class and use them in all thirteen rows. The trailing 0L stays a literal, so the bound and the default no longer look like the same thing. I also considered a small factory method that takes just the name, which would remove the doubled name strings too. However, the key rows need the flag and would want a second form, and the two name arguments are separate parameters that may need to differ one day. Constants leave every constructor call in its present shape. I keep them private because they describe only this table and nobody outside needs them. Kod stays out of it, since its 0 and 6 are bounds of a string field.

The values do not move. IdVidReg passes 0, 999999999, 0 and PrimaryKey today and passes the same four afterwards; NameDok passes 0, 999999999 and 0 both before and after. Because the names are const, the compiler substitutes them, so the order in which the static fields initialise does not matter. The remark that each field passes the same 0 and 999999999 pair also remains true. Field names, types and accessibility stay as they are, so the record class that builds its IntField members from these descriptors needs no change.

A test should walk all thirteen long descriptors and pin the lower bound at 0, the upper at 999999999 and the default at 0, with the primary key flag on IdVidReg and IdVidDok only. How the descriptor exposes those values still has to be checked. Anyone raising the upper limit later should remember that the records wrap these descriptors in IntField, so a value above the int range probably would not fit there.

@@ -13,23 +13,25 @@
 {
     public static class DescDictSV_VidReg_VidDok
     {
-        public static readonly DescLongField IdVidReg = new DescLongField("IdVidReg", "IdVidReg", "", "", 0L, 999999999L, 0L, DescrFlags.PrimaryKey);
-        public static readonly DescLongField IdVidDok = new DescLongField("IdVidDok", "IdVidDok", "", "", 0L, 999999999L, 0L, DescrFlags.PrimaryKey);
-        public static readonly DescLongField IdSort = new DescLongField("IdSort", "IdSort", "", "", 0L, 999999999L, 0L);
+        private const long MinLongValue = 0L;
+        private const long MaxLongValue = 999999999L;
+        public static readonly DescLongField IdVidReg = new DescLongField("IdVidReg", "IdVidReg", "", "", MinLongValue, MaxLongValue, 0L, DescrFlags.PrimaryKey);
+        public static readonly DescLongField IdVidDok = new DescLongField("IdVidDok", "IdVidDok", "", "", MinLongValue, MaxLongValue, 0L, DescrFlags.PrimaryKey);
+        public static readonly DescLongField IdSort = new DescLongField("IdSort", "IdSort", "", "", MinLongValue, MaxLongValue, 0L);
         /// <summary>
         /// NumDok through NumDel are all declared as DescLongField, including NameDok and DtDok,
         /// and each passes the same 0 and 999999999 pair.
         /// </summary>
-        public static readonly DescLongField NumDok = new DescLongField("NumDok", "NumDok", "", "", 0L, 999999999L, 0L);
-        public static readonly DescLongField NameDok = new DescLongField("NameDok", "NameDok", "", "", 0L, 999999999L, 0L);
-        public static readonly DescLongField DtDok = new DescLongField("DtDok", "DtDok", "", "", 0L, 999999999L, 0L);
-        public static readonly DescLongField KolList = new DescLongField("KolList", "KolList", "", "", 0L, 999999999L, 0L);
-        public static readonly DescLongField KolDok = new DescLongField("KolDok", "KolDok", "", "", 0L, 999999999L, 0L);
-        public static readonly DescLongField VidRed = new DescLongField("VidRed", "VidRed", "", "", 0L, 999999999L, 0L);
-        public static readonly DescLongField VidPost = new DescLongField("VidPost", "VidPost", "", "", 0L, 999999999L, 0L);
-        public static readonly DescLongField NameOrg = new DescLongField("NameOrg", "NameOrg", "", "", 0L, 999999999L, 0L);
-        public static readonly DescLongField NameF = new DescLongField("NameF", "NameF", "", "", 0L, 999999999L, 0L);
-        public static readonly DescLongField NumDel = new DescLongField("NumDel", "NumDel", "", "", 0L, 999999999L, 0L);
+        public static readonly DescLongField NumDok = new DescLongField("NumDok", "NumDok", "", "", MinLongValue, MaxLongValue, 0L);
+        public static readonly DescLongField NameDok = new DescLongField("NameDok", "NameDok", "", "", MinLongValue, MaxLongValue, 0L);
+        public static readonly DescLongField DtDok = new DescLongField("DtDok", "DtDok", "", "", MinLongValue, MaxLongValue, 0L);
+        public static readonly DescLongField KolList = new DescLongField("KolList", "KolList", "", "", MinLongValue, MaxLongValue, 0L);
+        public static readonly DescLongField KolDok = new DescLongField("KolDok", "KolDok", "", "", MinLongValue, MaxLongValue, 0L);
+        public static readonly DescLongField VidRed = new DescLongField("VidRed", "VidRed", "", "", MinLongValue, MaxLongValue, 0L);
+        public static readonly DescLongField VidPost = new DescLongField("VidPost", "VidPost", "", "", MinLongValue, MaxLongValue, 0L);
+        public static readonly DescLongField NameOrg = new DescLongField("NameOrg", "NameOrg", "", "", MinLongValue, MaxLongValue, 0L);
+        public static readonly DescLongField NameF = new DescLongField("NameF", "NameF", "", "", MinLongValue, MaxLongValue, 0L);
+        public static readonly DescLongField NumDel = new DescLongField("NumDel", "NumDel", "", "", MinLongValue, MaxLongValue, 0L);
         public static readonly DescStringField Kod = new DescStringField("Kod", "Kod", "", "", 0, 6, "");
         /// <summary>
         /// The DescDict refers to IdVidReg, and to NameDok in the slot where most dictionaries here
